When a device is swapped for another model, a cable that joins two connectors of that same device is not carried over properly. Each end is reconnected on its own to the port the other end had before the swap, so the user gets two cables that lead to ports of the replaced device. Such a cable should come back as one cable of the same type between the two new ports. If the connector at the other end does not come back and the cable has no further endpoint, no cable should be created. Cables to other devices must behave as today.

PreModelSwap stores, for each cabled connector configuration, the other endpoints of its cable, with only oldPort left out. PostModelSwap then re-adds the connectors, and its callback looks up the configuration and hands the stored endpoints to Reconnect with the new port. This works on the assumption that every stored endpoint outlives the swap. That is true for a port on another device, but not for a port on the device being replaced.

Take an upstream connector A and a downstream connector B on one device, joined by a cable. PreModelSwap stores [B] for A and [A] for B, because each port excludes only itself. When A is re-added as A', Reconnect prepends it and creates a channel over [A', B]. When B is re-added as B', Reconnect appends it and creates a second channel over [A, B']. A and B are ports from before the swap, so one cable has become two, and neither joins A' to B'.

The cause is that the callback sees one connector at a time. When A' arrives, B' may not exist yet, so the right partner cannot be known at that moment. The memento also keeps no record of which old port belonged to which configuration. Without that record, nothing can tell that a stored endpoint is itself a port being replaced. Both pieces of knowledge are needed, and both are cheap to collect.

I therefore store the old port next to its endpoints, in a dictionary with the same ConnectorConfiguration key. Both dictionaries are filled in the same branch, so a configuration with recorded endpoints always has a recorded port. The memento also keeps the recorded ports as a set and answers whether a given port is one of them. A cable is internal when any of its other endpoints is in that set.

In the callback, an ordinary cable still goes to Reconnect at once, at the same point as now. For an internal cable the callback only remembers which new port replaces the old one. After all banks have been processed, a second pass rebuilds the internal cables. I considered postponing every cable to that pass, which would leave a single path, but it would also change when ordinary cables are created relative to the connectors. There is no reason to take that risk for cables that already work.

Another option is to rebuild an internal cable inside the callback as soon as its last port arrives. That fails when one of the connectors never comes back, for example because the new device has no bank of the same name. The cable would then wait for a port that is never added, and some clean-up after the loop would be needed anyway. A pass after the loop knows exactly which ports came back, so it covers the complete and the incomplete case with the same code.

The second pass meets each internal cable from both ends, because A and B are both recorded. It marks the other endpoints of a cable as handled and skips a recorded port that is already marked. For the A and B example, A is visited first, B is translated to B', and Reconnect creates [A', B']. If B happened to be visited first, A would be translated to A' and B' appended, which again gives [A', B']. The existing rule for upstream and downstream order therefore needs no change.

A stored endpoint on another device is passed through untranslated. With a cable over A, B and an outside port E, visiting A gives the other endpoints [B', E] and a single channel over [A', B', E]. If B does not come back, B is dropped from the list and the channel becomes [A', E]. If the cable had only A and B, nothing is left after B is dropped. In that case Reconnect removes the old channel, where it still finds one, and returns without creating a new one, so A' stays uncabled. That is more honest than a cable to a replaced port.

Reconnect now needs two lists: the endpoints as they were before the swap, and the endpoints the new cable should have. The first list locates the old channel and supplies the cable type, and the second goes into the new channel. For an ordinary cable both arguments are the same list, so the outcome for a port E on another device is still [A', E]. The old channel is now taken from the first recorded endpoint that still has one, instead of only from the first endpoint. A replaced port may already have lost its channel while E still holds it, and the old cable should be removed then too.

The cable type is still read from the first recorded endpoint, which for an internal cable is a port of the replaced device. The present code already makes the same call with such a port, so this adds no new dependency. It still has to be checked that the catalog name can be read from that port once the old device is gone. I prefer the old port to the new one here, because the wish is to keep the old cable's type, and the new port might be associated with a different cable.

The service is registered as a new MxiModelSwapCustomizationService without arguments, and this keeps working because only private members and the private memento gain anything. The signatures of PreModelSwap and PostModelSwap stay as they are, and the memento remains an opaque object to whoever carries it between the two calls. The comment at the top of the file says that each recorded cable is rebuilt onto the new port, so it should also describe the internal case.

Tests should pin down four situations. A cable between an upstream and a downstream connector of the swapped device yields exactly one channel over the two new ports, in that order and with the old catalog type. The same cable, with one connector's bank missing on the new device, yields no channel. A cable with an additional endpoint on another device keeps that endpoint in both situations. Finally, an ordinary cable to another device is rebuilt with the same endpoints, order and type as today.

@@ -3,7 +3,9 @@
  * reconfigurable connectors. Before the swap, PreModelSwap records each bank configurator and, for
  * each existing connector configuration whose first port is cabled, the other endpoints of that
  * cable. After the swap, PostModelSwap finds the new bank with the same name, re-adds the old
- * connectors, and Reconnect rebuilds each recorded cable onto the new port. The memento passed
+ * connectors, and Reconnect rebuilds each recorded cable onto the new port. A cable between two
+ * connectors of the swapped device itself is rebuilt once, between their new ports, after all
+ * banks have been processed. The memento passed
  * between the two calls is the only shared state. Recorded endpoints are found again by value
  * equality of ConnectorConfiguration, which compares direction, width, offset, total width and
  * start index.
@@ -27,6 +29,7 @@
         {
             var bankConfigurators = MxiDeviceConnectorConfigurator.GetFor(originalProcess).BankConfigurators;
             var channelEndpoints = new Dictionary<ConnectorConfiguration, IReadOnlyList<IPort>>();
+            var cabledPorts = new Dictionary<ConnectorConfiguration, IPort>();
             foreach (var bankConfigurator in bankConfigurators)
             {
                 foreach (var existingConfiguration in bankConfigurator.ExistingConnectors)
@@ -42,11 +45,12 @@
                         // the channel is changed or removed later.
                         var otherEndpoints = channel.Endpoints.Where(x => x != oldPort).ToList();
                         channelEndpoints[existingConfiguration] = otherEndpoints;
+                        cabledPorts[existingConfiguration] = oldPort;
                     }
                 }
             }
 
-            return new MxiMemento(bankConfigurators, channelEndpoints);
+            return new MxiMemento(bankConfigurators, channelEndpoints, cabledPorts);
         }
 
         private IPort GetMatchingPort(MxiBankConfigurator configurator, ConnectorConfiguration configuration)
@@ -58,6 +62,8 @@
         {
             var mxiMemento = (MxiMemento)memento;
             var bankConfigurators = MxiDeviceConnectorConfigurator.GetFor(newProcess).BankConfigurators;
+            // Maps old ports to new ones, only for cables that stay within the swapped device.
+            var replacementPorts = new Dictionary<IPort, IPort>();
             foreach (var preSwapBank in mxiMemento.PreSwapBanks)
             {
                 // New banks are matched to old ones by name. If several share a name, the first
@@ -78,29 +84,71 @@
                         // by value.
                         if (mxiMemento.PreSwapChannelEndpoints.TryGetValue(configuration, out IReadOnlyList<IPort> otherEndPoints) && otherEndPoints.Any())
                         {
-                            Reconnect(otherEndPoints, port);
+                            if (otherEndPoints.Any(mxiMemento.IsSwappedPort))
+                            {
+                                // The new port at the other end may not exist yet, so the cable
+                                // is rebuilt after all banks have been processed.
+                                replacementPorts[mxiMemento.PreSwapPorts[configuration]] = port;
+                            }
+                            else
+                            {
+                                Reconnect(otherEndPoints, otherEndPoints, port);
+                            }
                         }
                     });
             }
-        }
-
-        private void Reconnect(IEnumerable<IPort> otherPreSwapEndpoints, IPort newEndpoint)
+
+            ReconnectInternalCables(mxiMemento, replacementPorts);
+        }
+
+        private void ReconnectInternalCables(MxiMemento mxiMemento, IReadOnlyDictionary<IPort, IPort> replacementPorts)
+        {
+            var handledPorts = new HashSet<IPort>();
+            foreach (var entry in mxiMemento.PreSwapPorts)
+            {
+                // An internal cable is recorded once for each of its swapped ports, so it is
+                // skipped when it has already been handled from another one.
+                if (handledPorts.Contains(entry.Value) || !replacementPorts.TryGetValue(entry.Value, out IPort newPort))
+                {
+                    continue;
+                }
+
+                var otherPreSwapEndpoints = mxiMemento.PreSwapChannelEndpoints[entry.Key];
+                handledPorts.UnionWith(otherPreSwapEndpoints);
+
+                // Swapped ports whose connector was not re-added are left out; ports of other
+                // devices are kept as they are.
+                var otherEndpoints = otherPreSwapEndpoints
+                    .Where(x => !mxiMemento.IsSwappedPort(x) || replacementPorts.ContainsKey(x))
+                    .Select(x => replacementPorts.TryGetValue(x, out IPort replacement) ? replacement : x)
+                    .ToList();
+                Reconnect(otherPreSwapEndpoints, otherEndpoints, newPort);
+            }
+        }
+
+        private void Reconnect(IReadOnlyList<IPort> otherPreSwapEndpoints, IReadOnlyList<IPort> otherEndpoints, IPort newEndpoint)
         {
             var anOtherEndpoint = otherPreSwapEndpoints.FirstOrDefault();
-            // The old channel is reached through any remaining endpoint, since every endpoint in
-            // the list belonged to the same cable.
-            var preSwapChannel = anOtherEndpoint?.Channel;
+            // The old channel is reached through any endpoint that still has it, since every
+            // endpoint in the list belonged to the same cable.
+            var preSwapChannel = otherPreSwapEndpoints.Select(x => x.Channel).FirstOrDefault(x => x != null);
             var systemFacade = (ISystemFacade)newEndpoint.FindSystemModelFacade();
             if (preSwapChannel != null)
             {
                 systemFacade.RemoveContent(preSwapChannel);
+            }
+
+            // Without another endpoint there is nothing left to cable the new port to.
+            if (!otherEndpoints.Any())
+            {
+                return;
             }
 
             // Endpoint order follows direction: an upstream connector goes first and a downstream
             // one last, for example [new, A] versus [A, new].
             var endpoints = newEndpoint.IsConnectorUpstream()
-                    ? otherPreSwapEndpoints.Prepend(newEndpoint)
-                    : otherPreSwapEndpoints.Append(newEndpoint);
+                    ? otherEndpoints.Prepend(newEndpoint)
+                    : otherEndpoints.Append(newEndpoint);
 
             // The new cable reuses the catalog type of the old one, read from the first recorded
             // endpoint.
@@ -112,14 +160,29 @@
         {
             public IReadOnlyList<MxiBankConfigurator> PreSwapBanks { get; }
 
+            private readonly HashSet<IPort> _swappedPorts;
+
             public IReadOnlyDictionary<ConnectorConfiguration, IReadOnlyList<IPort>> PreSwapChannelEndpoints { get; private set; }
 
-            public MxiMemento(IEnumerable<MxiBankConfigurator> preSwapBanks, IReadOnlyDictionary<ConnectorConfiguration, IReadOnlyList<IPort>> preSwapChannelEndpoints)
+            // Holds the old port for every configuration in PreSwapChannelEndpoints.
+            public IReadOnlyDictionary<ConnectorConfiguration, IPort> PreSwapPorts { get; }
+
+            public MxiMemento(
+                IEnumerable<MxiBankConfigurator> preSwapBanks,
+                IReadOnlyDictionary<ConnectorConfiguration, IReadOnlyList<IPort>> preSwapChannelEndpoints,
+                IReadOnlyDictionary<ConnectorConfiguration, IPort> preSwapPorts)
             {
                 // The bank list is copied so later changes to the source enumeration do not alter
                 // the memento.
                 PreSwapBanks = preSwapBanks.ToList();
                 PreSwapChannelEndpoints = preSwapChannelEndpoints;
+                PreSwapPorts = preSwapPorts;
+                _swappedPorts = new HashSet<IPort>(preSwapPorts.Values);
+            }
+
+            public bool IsSwappedPort(IPort port)
+            {
+                return _swappedPorts.Contains(port);
             }
         }
     }
